Sprites can be drawn mirrored, but a sprite only offers its origins for the unmirrored artwork. With an off-centre pivot, mirroring leaves the origin on the wrong side of the rectangle, so the picture jumps sideways or vertically when it turns round. Callers should be able to ask a sprite for its stored origin, its middle origin and its bottom middle origin as they apply under a given sprite effect: horizontal, vertical, both or none. The stored origin, the results of the existing origin calls and the saved XML must stay as they are.

The sprite holds Origin as a plain vector and offers two computed origins, GetMiddleOrigin and GetBottomMiddleOrigin. All three are measured from the top left corner of the unmirrored rectangle, and none takes any account of how the sprite is about to be drawn. The game does draw with mirroring: BaseGame turns a flip byte into a sprite effect and hands it to the sprite sheet drawing. So the orientation is known at draw time, but the sprite has no way to answer for it.

This matters because of how SpriteBatch treats effects. A flip mirrors the texture inside the drawn quad, while the origin still selects the same spot on that quad. A pivot three pixels from the left edge of the artwork therefore lands three pixels from the right edge once it is mirrored, yet an unchanged origin still points three pixels from the left. The point that was meant to stay put moves, and the sprite jumps.

Take a 15x10 rectangle with Origin (3, 10). Today the only stored value to pass is (3, 10), whatever the effect. Under a horizontal flip the artwork's pivot sits at 12 on the quad, so the picture is off by 9 pixels at scale one. With the new call the answer for FlipHorizontally is (12, 10), which puts the same piece of artwork back on the destination point. For SpriteEffects.None it is still (3, 10).

The computed origins have a subtler version of the same fault. Integer division makes the middle of that rectangle (7, 5), which is not the exact centre, so mirrored horizontally it has to become (8, 5), otherwise there is a one pixel wobble on odd widths. The bottom middle is worse: (7, 10) under a vertical flip must become (7, 0), because the bottom edge of the artwork is now at the top of the quad. Deriving both from the existing methods and then mirroring keeps the rounding rule in one place, where recomputing with swapped divisions would invite the two to drift apart.

I prefer overloads and one extra method to changing what the existing calls return. Origin is a public field that other code reads directly; Level2DPiece, for instance, adds it to a destination. Rewriting it whenever a sprite turns round would also be wrong, because a sprite is probably shared by many pieces facing different ways, and the origin is one of the values that XmlSerializer saves. A mirrored value has to be an answer to a question, never state. Methods are ignored by XmlSerializer, so the stored format is untouched.

The parameter should be SpriteEffects and not a pair of booleans, since that is the type the drawing calls already work with and a caller can pass the same value to both. It lives in the Graphics namespace, so the file needs that import. I test each axis with a bitwise check instead of comparing for equality, because the two flips can be combined, and equality would silently miss the combined case. With both set, (3, 10) becomes (12, 0).

The arithmetic is width minus X and height minus Y, with no minus one. Origins are positions along edges, not pixel indices: the bottom middle already uses the full height, so 0 has to map to 15 and back again. An origin outside the rectangle needs no special treatment either; -2 on a width of 15 gives 17, which is the correct mirror, so clamping would be a mistake. An empty rectangle with a zero origin stays at zero. I also want a comment on Origin saying that it describes the unmirrored artwork, since that is now the distinction a reader needs.

A test should pin the three origins for a 15x10 sprite under all four effect values, and check that mirroring twice returns the starting point. It should also confirm that Origin itself is unchanged after asking, and that the parameterless methods still give (7, 5) and (7, 10). Existing drawing code does not benefit until it asks for the mirrored origin; switching those callers over is a separate step, because some may already compensate by hand and that has to be checked first.

@@ -5,6 +5,7 @@
  * and origin through the sourceLoc, sourceSize and OriginTest properties.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +23,10 @@
         public int UID;
         [XmlIgnore]
         public NewSprites.SpriteTypes Type;
+        /// <summary>
+        /// Measured from the top left of the unmirrored sourcerect. Use GetFlippedOrigin when
+        /// drawing with a flip.
+        /// </summary>
         [XmlIgnore]
         public Vector2 Origin;
 
@@ -101,11 +106,45 @@
         }
 
         /// <summary>
+        /// The same point of the artwork once flipped: a 15x10 rectangle flipped horizontally gives (8, 5).
+        /// </summary>
+        public Vector2 GetMiddleOrigin(SpriteEffects effects)
+        {
+            return MirrorInSource(GetMiddleOrigin(), effects);
+        }
+
+        /// <summary>
         /// For a 15x10 rectangle this gives (7, 10), the bottom edge.
         /// </summary>
         public Vector2 GetBottomMiddleOrigin()
         {
             return new Vector2(sourcerect.Width / 2, sourcerect.Height);
+        }
+
+        /// <summary>
+        /// The same point of the artwork once flipped: a 15x10 rectangle flipped vertically gives (7, 0).
+        /// </summary>
+        public Vector2 GetBottomMiddleOrigin(SpriteEffects effects)
+        {
+            return MirrorInSource(GetBottomMiddleOrigin(), effects);
+        }
+
+        /// <summary>
+        /// The stored Origin as it applies when drawing with the given effects. Origin itself is not changed.
+        /// </summary>
+        public Vector2 GetFlippedOrigin(SpriteEffects effects)
+        {
+            return MirrorInSource(Origin, effects);
+        }
+
+        // Origins are edge positions, not pixel indices, so 0 mirrors to the full width or height.
+        private Vector2 MirrorInSource(Vector2 point, SpriteEffects effects)
+        {
+            if ((effects & SpriteEffects.FlipHorizontally) != 0)
+                point.X = sourcerect.Width - point.X;
+            if ((effects & SpriteEffects.FlipVertically) != 0)
+                point.Y = sourcerect.Height - point.Y;
+            return point;
         }
 
         internal Point GetSize()
